The settings record holds a prefix and an on/off switch for estimates, and the same pair for payments, but it offers no way to get the reference they describe. Every caller has to combine switch, prefix and number itself, and must remember that the switch can be unset.

Given a number, the settings should supply the finished estimate reference or payment reference as text. The prefix appears only when its own switch is on; with the switch off or never set, or with no prefix stored, the result is the bare number. Existing properties and their values stay as they are.

The class is a record of settings that callers fill in and read back, and its header comment says outright that it has no logic. Among those settings are two matching groups. ESTIMATEPREFIX goes with CHECKPREFIX, and PAYMENTPREFIX goes with CHECKPREFIXPAYMENT. The switch presumably says whether the prefix belongs in front of the number, and the names leave little room for another reading. Nothing in the record applies that rule, though, so each place that prints or stores a reference has to write it out again.

The rule is short but easy to get slightly wrong, because the switches are bool? and have three states. The comment above CHECKPREFIX already warns that comparing with true treats null as false, while reading Value on a null switch throws InvalidOperationException. A new instance starts with every property null, so the unset state is the ordinary starting point and not a rare one. The other likely slip is pairing the payment prefix with the estimate switch, since the two switch names differ only by a suffix.

I want the record to answer the question itself, with one member for estimates and one for payments, each taking the number and returning text. I make them methods and not computed properties for two reasons. They need the number as an argument, and the class is described as mapping a table, so an extra property could be mistaken for a column by whatever does the mapping. That mapping probably works on properties, which is worth a quick check, but methods are the safer shape either way. I also make them virtual, in keeping with the properties around them, so a subclass can still adapt the format.

Both methods hand their own switch and prefix to one private static helper, so the rule exists once and the two references cannot drift apart. The helper compares the switch with true, exactly the form the existing comment recommends. The alternative of GetValueOrDefault would behave the same for a bool?, but the comparison matches what the file already tells its readers.

Take ESTIMATEPREFIX set to "DEV-", CHECKPREFIX set to true and the number 125. Today the record can only return the separate values, and the caller must join them. With the new method the answer is "DEV-125". Leave CHECKPREFIX null with the same prefix and number: a caller that reads CHECKPREFIX.Value today gets an InvalidOperationException, and one that ignores the switch produces "DEV-125" although nobody turned the prefix on. The new method returns "125".

A switch that is on with no prefix stored needs no special branch. String concatenation in C# treats a null string as empty, so the number comes back alone, and an empty prefix gives the same. I use the prefix exactly as stored, without trimming or adding a separator, because a space or dash in it may be deliberate. The number is written with the invariant culture, which brings in System.Globalization. For ordinary positive numbers this changes nothing, but it keeps a negative sign from depending on the regional settings of the machine.

I deliberately leave PAYMENTNUMBERINIT and its estimate counterpart out of this. They look like starting values for numbering, but whether the next number should begin there or after it is a decision for the code that allocates numbers, and guessing it here could produce duplicates. The caller supplies the number and the record only formats it. No property changes type, name or default, so existing assignments and reads are unaffected. The header comment does have to change, since "with no logic" and "every member is a nullable value type or a string" both stop being true.

A test should cover each switch state, true, false and null, with a prefix present, and then the true state with a null prefix. It should also set the two groups differently, for example the estimate switch on and the payment switch off with distinct prefixes, and check both references on the same instance. That last case is the one that catches crossed settings, which is the mistake most likely to survive a casual reading.

@@ -1,10 +1,12 @@
 /*
- * Holds one set of estimate settings as a plain record of cost, time, percentage, numbering, path
- * and switch values, with no logic; callers assign the properties and read them back. Every member
- * is a nullable value type or a string, and the empty constructor sets nothing, so a new instance
- * has every property null. All properties are virtual, so a subclass can override any of them.
+ * Holds one set of estimate settings as a record of cost, time, percentage, numbering, path and
+ * switch values; callers assign the properties and read them back. The only logic is the building
+ * of estimate and payment references from the prefix settings. Every property is a nullable value
+ * type or a string, and the empty constructor sets nothing, so a new instance has every property
+ * null. All properties and public methods are virtual, so a subclass can override any of them.
  */
 using System;
+using System.Globalization;
 
 namespace CAMData.Data
 {
@@ -45,9 +47,29 @@
         /// false, while reading CHECKPREFIX.Value when it is null throws InvalidOperationException.
         /// </summary>
         public virtual Nullable<bool> CHECKPREFIX { get; set; }
+
+        /// <summary>
+        /// Returns the reference of the estimate with the given number: ESTIMATEPREFIX followed by
+        /// the number when CHECKPREFIX is true, otherwise the number alone.
+        /// </summary>
+        public virtual string GetEstimateReference(int number)
+        {
+            return BuildReference(CHECKPREFIX, ESTIMATEPREFIX, number);
+        }
+
         public virtual Nullable<int> PAYMENTNUMBERINIT { get; set; }
         public virtual string PAYMENTPREFIX { get; set; }
         public virtual Nullable<bool> CHECKPREFIXPAYMENT { get; set; }
+
+        /// <summary>
+        /// Returns the reference of the payment with the given number: PAYMENTPREFIX followed by
+        /// the number when CHECKPREFIXPAYMENT is true, otherwise the number alone.
+        /// </summary>
+        public virtual string GetPaymentReference(int number)
+        {
+            return BuildReference(CHECKPREFIXPAYMENT, PAYMENTPREFIX, number);
+        }
+
         public virtual string IDCEE { get; set; }
         public virtual Nullable<float> TVA { get; set; }
         public virtual Nullable<bool> CHECKCOSTMINI { get; set; }
@@ -110,5 +132,15 @@
         {
         }
 
+        /// <summary>
+        /// Puts the prefix before the number when the switch is true; a switch that is false or
+        /// null, or a prefix that is null, leaves the number alone.
+        /// </summary>
+        private static string BuildReference(Nullable<bool> usePrefix, string prefix, int number)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture);
+            return usePrefix == true ? prefix + digits : digits;
+        }
+
     }
 }
